The title screen picks the mission for the next run from the level count, but the player never sees which one it is. The choice goes into GameManager and the run starts without any hint, so the goal of turning, collecting coins or covering distance only becomes clear during play. The title screen should show the upcoming mission on a label with a matching icon and explain it briefly when tapped. Scenes that have no label or icons wired up yet must keep working as they do now.

Each time the title screen is enabled, OnEnable takes the level count modulo three and, for a remainder of 0, 1 or 2, writes one of three values into GameManager.instance.CurrentMission: SingleCurve, SingleCoin or SingleDistance. The only output besides that assignment is a Debug.Log of the remainder. Nothing on screen reflects the choice. Because the screen decides what the next run is about, the player should see it before pressing start. That is the gap I want to close.

The file already imports UnityEngine.UI without using anything from it, so a Text field fits. I will add an optional missionText label and a missionIcons array of GameObjects. The array is indexed in the same order the switch uses: SingleCurve, SingleCoin, SingleDistance. Both are public, so a designer can wire them in the inspector the same way as voiceOn, voiceOff and the buttons.

Existing scenes will not have these references set. That is why the display method checks missionText and missionIcons for null, and each icon slot too, before touching them. This is not a general defensive habit. It is what lets the feature ship without forcing every prefab to be updated, and it keeps the title screen behaving exactly as it does today when nothing is wired.

For the label text I want the same Chinese wording style the file already uses for ShowTip messages. I keep the strings in two static readonly arrays, one for the short label and one for the longer explanation, indexed like the icons.

To turn a MissionType into an index I add a small private MissionIndex helper with its own switch. It returns 0, 1 or 2 for the three known missions and -1 for anything else. I cannot cast the enum to int and use that directly, because the enum's underlying values probably do not match the order the title switch uses, and nothing guarantees that. An explicit mapping also means a future fourth mission type falls to -1 rather than indexing past the end of the string arrays.

The display method, ShowMission, reads GameManager.instance.CurrentMission, computes the index, and shows the label with the matching text when the index is valid. For an unknown mission it hides the label. It then activates only the icon whose position equals the index and deactivates the rest. I make it public so other code, such as a shop or settings panel returning to the title, could refresh it if needed. OnEnable calls it right after the switch, so the label always reflects the mission that was just chosen.

There is a deliberate choice about the negative case. The comment above the switch states that a negative count gives a negative remainder and leaves CurrentMission unchanged; the default branch only breaks. I do not change that behaviour, since the task is to display the mission, not to alter how it is picked. ShowMission reads whatever CurrentMission holds after the switch. For a negative count that is the mission left over from before, and the label shows that. I extend the comment to say the label follows the unchanged mission, so it stays accurate.

Take LevelCount 7. Today the remainder is 1, CurrentMission becomes SingleCoin, the log prints 1 and the screen shows nothing about it. With the change, MissionIndex returns 1. The label reads "本局任务：金币", icon 1 becomes active and icons 0 and 2 are switched off.

Now take LevelCount -2, with CurrentMission still SingleCurve from an earlier state. The cast gives -2, the remainder is -2, and the default branch leaves SingleCurve in place exactly as now. The label then shows "本局任务：过弯" with icon 0 active.

The second user-facing piece is a tap handler, ShowMissionTip, for a button on the label. It plays the same Click sound as OpenShop, OpenComment and OpenRedeem. For a known mission it calls GameManager.instance.ShowTip with the explanation string. For an unknown mission it shows nothing instead of an empty or wrong tip.

I do not add an analytics event to this handler. The other panel openers send named events to TJSDKBase. Inventing a new event name would add a key the analytics backend has never seen, and that goes beyond a display feature.

StartGame, the voice toggles and the no-ad purchase do not touch the mission, so they need nothing. The header comment at the top of the file describes what the screen sets up and which handlers exist. It would become incomplete, so I update it to mention the mission label and the explanation handler.

The mission choice itself, CheckVoice, the ad and comment logic and every existing public name stay as they are. Code that builds the title screen with Screen<TitleScene>("Title") or fetches the component with GetComponent<TitleScene>() keeps compiling. With no new references assigned, it behaves exactly as before.

A test should pin down several things. With missionText and missionIcons left null, enabling the screen must not throw. With a label and three icons assigned and LevelCount set to 7, the label text should equal the coin string and only the middle icon should be active. With LevelCount at 9, the first icon should be active and the curve string shown. With a negative count and a preset CurrentMission, the label should match that preset. Calling ShowMissionTip should pass the matching explanation to ShowTip.

One more edge case is a missionIcons array shorter than three. The loop runs only over the array's own length, so a designer who sets up just two icons gets those two toggled correctly. The third mission then simply shows no icon, with no index error.

@@ -1,8 +1,9 @@
 /*
  * Sets up the title screen each time it is shown. It resets the player car, syncs the sound icons,
  * shows or hides the ad, comment, redeem and no-ad features from GameManager flags, pays a
- * one-time comment reward and picks the current mission from the level count. Button handlers open
- * the side panels, toggle sound, start a run or buy ad removal.
+ * one-time comment reward, picks the current mission from the level count and shows it on an
+ * optional label and icon set. Button handlers open the side panels, toggle sound, explain the
+ * current mission, start a run or buy ad removal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     public GameObject redeemBtn;
     public GameObject noAdBtn;
     public GameObject pushAd;
+    // Optional label and icons that show which mission the next run uses. Either may be left
+    // unassigned. missionIcons follows the order SingleCurve, SingleCoin, SingleDistance.
+    public Text missionText;
+    public GameObject[] missionIcons;
+
+    static readonly string[] missionNames = { "本局任务：过弯", "本局任务：金币", "本局任务：距离" };
+    static readonly string[] missionTips = { "尽量多地完成转弯", "尽量多地收集金币", "尽量跑得更远" };
 
     void OnEnable()
     {
@@ -59,7 +67,7 @@
         }
         // Levels cycle through three mission types: LevelCount 7 gives 7 % 3 = 1, which is
         // SingleCoin. A negative count gives a negative remainder and leaves CurrentMission
-        // unchanged.
+        // unchanged; the mission label then shows that unchanged mission.
         int num = (int)GameManager.instance.LevelCount % 3;
         Debug.Log(num);
         switch (num)
@@ -75,6 +83,50 @@
                 break;
             default:
                 break;
+        }
+        ShowMission();
+    }
+
+    /// <summary>
+    /// Updates the mission label and icons to match GameManager.instance.CurrentMission.
+    /// Unassigned references are skipped so scenes without them behave as before.
+    /// </summary>
+    public void ShowMission()
+    {
+        int index = MissionIndex(GameManager.instance.CurrentMission);
+        if (missionText != null)
+        {
+            missionText.gameObject.SetActive(index >= 0);
+            if (index >= 0)
+            {
+                missionText.text = missionNames[index];
+            }
+        }
+        if (missionIcons != null)
+        {
+            for (int i = 0; i < missionIcons.Length; i++)
+            {
+                if (missionIcons[i] != null)
+                {
+                    missionIcons[i].SetActive(i == index);
+                }
+            }
+        }
+    }
+
+    // Maps a mission to its position in missionNames, missionTips and missionIcons, or -1.
+    int MissionIndex(MissionType mission)
+    {
+        switch (mission)
+        {
+            case MissionType.SingleCurve:
+                return 0;
+            case MissionType.SingleCoin:
+                return 1;
+            case MissionType.SingleDistance:
+                return 2;
+            default:
+                return -1;
         }
     }
 
@@ -132,6 +184,19 @@
     }
 
     /// <summary>
+    /// Shows a short explanation of the current mission as a tip; unknown missions show nothing.
+    /// </summary>
+    public void ShowMissionTip()
+    {
+        AudioManager.PlaySound(e_PlaySoundType.Click);
+        int index = MissionIndex(GameManager.instance.CurrentMission);
+        if (index >= 0)
+        {
+            GameManager.instance.ShowTip(missionTips[index]);
+        }
+    }
+
+    /// <summary>
     /// Turns both music and sound off and shows the off icon.
     /// </summary>
     public void OpenVoice()
